The shared settings can only be assigned one at a time through their fields, and their start values are lost once overwritten. When a process takes on a second set of settings, anything that set leaves out silently keeps its value from the first.

We want to load a whole set by setting name in one step, with everything not supplied back at its start value, and to return to the start values on their own. Names that match nothing loadable should be reported, and an unusable value should leave all settings untouched. The program version must survive both operations, and existing readers must keep working.

Every setting in this class is a public static field with a start value in its initializer. A field keeps that value until somebody assigns it, and from then on the start value exists nowhere at run time. The class comment says that the fields live once per app domain, so an assignment lasts as long as the process does.

That is harmless when settings arrive once. It goes wrong as soon as a second set arrives in the same process, probably because another user signs in or the settings are read again. The code that assigns them can only write what it has been given, so a setting missing from the second set keeps the first set's text, and nothing marks it as stale.

Take js_sfzh_jwgwy, which starts at "0.01". The first set assigns "1", and the second does not mention it. Today the field still reads "1" after the second set, and so does every reader. With LoadSettings, the first call stores "1", and the second call, whose dictionary lacks that name, puts "0.01" back. The same holds for zhongd_input_min_time, which returns to "475.01" and not to the value most of its neighbours use.

The fields have to stay fields. Other code reads them directly and compares text: the form helpers test ds_JM_V3 against "1", for instance, and the data layer tests ryll_tgxx against "N" and "Y". The file transfer helper also assigns wfljwjcsfwts directly. Turning them into properties or moving them into a lookup table would touch all of that and gain nothing here, so I keep the declarations and their initial values and add methods beside them.

The start values have to come from somewhere. A handwritten reset method would repeat every initializer, and the two copies would drift apart the first time someone adds a setting. I prefer to read the values through reflection in a static constructor. C# runs a static constructor after all the static field initializers, wherever they stand in the class, so it sees each declared value, and a setting added later is covered without further work.

Using the field name as the setting name follows from the same choice. It is the only identity a setting has in this class. I match names exactly, because a looser match could hide a misspelling. A name that matches no loadable field goes into the returned list, so the caller can decide whether that is an obsolete entry or a mistake. Throwing for it would be too strict, since a settings store may well hold entries meant for something else.

UseProgramVersion needs an exception. Its comment says it is the current program version, which does not change because different settings arrive, and putting it back to 0 would be a plain error. I leave it out when the fields are collected, so neither method can write it. A caller who passes that name gets it back among the unmatched names.

The two list fields need more care than the text fields. A list is a reference, so remembering the reference would also remember everything added to it later. I therefore copy the list when it is captured and again when it is restored. Restoring puts a new list in the field instead of clearing the current one, so code that is looping over the old list can finish undisturbed.

Lists have no text form in this class, and inventing a separator would be guesswork, so a list name is reported as unmatched too. One consequence deserves a comment: resetting empties xzgztj_dwList, xzgztj_dwbms and xzgztj_dwmcs together, but a load may fill the two strings while the list stays empty. Keeping the three in step remains the caller's job. Emptying tabList is also something to weigh before loading in the middle of a session.

String settings take the supplied text as it is, including empty text, because readers compare text and any tidying could change a result. A null value counts as not supplied and gives the start value. The booleans accept "1" and "0", since "1" is how callers already recognise a setting that is on, and also whatever bool.TryParse accepts. The int goes through int.TryParse with the invariant culture.

A bad value must not leave half a set behind. LoadSettings therefore converts everything before it writes anything. If someone passes "0.01" for wfljwjcsfwts, the conversion fails and a FormatException names the setting and the text, while every field keeps what it had. Today no code here performs such a check; each caller has to parse for itself before assigning.

The simple way to write the load would be to reset everything and then apply the new values. I avoid that because another thread could read a start value for a setting that is about to be supplied. Each field is written once, with either its loaded or its start value. A lock keeps two loads or resets from interleaving, but readers take no lock, so a reader may still see some fields from the old set and some from the new while a write is under way.

wfljwjcsfwts is the setting I am least sure about. The transfer helper sets it to 1, and both new operations return it to 0 unless a load supplies another number. That matches the rule that everything else goes back, but whoever first calls these methods should check that the transfer code will set it again when needed. Nothing calls them yet, so present behaviour does not move. Several comments do become inaccurate, such as the one saying a list is built only once, and I correct those along the way.

Tests should load two sets in a row and check that a setting missing from the second is back at its start value, with "475.01" as the odd case. They should cover a null value, empty text, a boolean given as "0", a name nobody knows, a list name and UseProgramVersion. One test should pass a good value together with a bad number and confirm that neither is stored. Another should add to tabList, reset, and check that the field holds an empty list while the old list keeps its entry. As the fields are shared, each test should finish with ResetSettings.

@@ -2,6 +2,10 @@
 
 namespace CYVEREL.CommonBLL
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Reflection;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -22,9 +26,10 @@
     using CYVEREL.Model;
 
     /// <summary>
-    /// The class has only a constructor and static fields. The fields live once per app domain
+    /// The class holds the shared settings as static fields, together with the methods that load
+    /// them by name and return them to their start values. The fields live once per app domain
     /// rather than once per object, so an assignment made through the type name is seen by every
-    /// later reader in the same process.
+    /// later reader in the same process. The name of a field is also the name of its setting.
     /// </summary>
     public class ZCZUtil
     {
@@ -36,12 +41,42 @@
         public ZCZUtil()
         {}
         /// <summary>
+        /// The fields that ResetSettings and LoadSettings write, by field name.
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo> settingFields = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+        /// <summary>
+        /// The value each of those fields is declared with, by field name.
+        /// </summary>
+        private static readonly Dictionary<string, object> startValues = new Dictionary<string, object>(StringComparer.Ordinal);
+        /// <summary>
+        /// Keeps two loads or resets from mixing their values. Readers of the fields do not take it.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+        /// <summary>
+        /// Runs after all field initializers, wherever they stand in the class, and so sees every
+        /// setting at its declared value. A setting added later is picked up without further work.
+        /// </summary>
+        static ZCZUtil()
+        {
+            foreach (FieldInfo field in typeof(ZCZUtil).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                // The program version belongs to the running program, not to a set of settings.
+                if (field.Name == "UseProgramVersion")
+                {
+                    continue;
+                }
+                settingFields.Add(field.Name, field);
+                startValues.Add(field.Name, CopyValue(field.GetValue(null)));
+            }
+        }
+        /// <summary>
         /// This and the two other bool fields below are the only booleans here, and each starts at
-        /// true; it stays true until some caller assigns false.
+        /// true; it stays true until some caller assigns false or loads "0" or "false" for it.
         /// </summary>
         public static bool isTSGM = true;
         /// <summary>
         /// 当前程序版本
+        /// ResetSettings and LoadSettings never write this field.
         /// </summary>
         public static int UseProgramVersion = 0;
         /// <summary>
@@ -52,14 +87,16 @@
         public static bool isDLTXQXXF = true;
         public static bool isQXXFBZ = true;
         /// <summary>
-        /// The list object is built once, when the type initializes, and that one instance is
+        /// The first list object is built when the type initializes, and the one in the field is
         /// shared. Adding to it or clearing it changes what every other reader of this field sees,
-        /// and reassigning the field swaps it out for all of them.
+        /// and reassigning the field swaps it out for all of them. ResetSettings and LoadSettings
+        /// do the latter: they put a new, empty list here and leave the old object as it was.
         /// </summary>
         public static System.Collections.Generic.List<string> xzgztj_dwList = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// These two strings start empty, beside the list above; nothing in this class keeps the
-        /// three consistent with one another.
+        /// These two strings start empty, beside the list above. ResetSettings empties all three
+        /// together, but LoadSettings can fill the strings and not the list, so keeping the three
+        /// consistent with one another is otherwise up to the caller.
         /// </summary>
         public static string xzgztj_dwbms = string.Empty;
         public static string xzgztj_dwmcs = string.Empty;
@@ -67,14 +104,14 @@
         /// <summary>
         /// The default is a string, not a number. Any reader that needs a numeric value must parse
         /// it, and one that compares it must compare text, where "0.01" and "0.010" are different
-        /// values.
+        /// values. LoadSettings stores the text of a string setting exactly as it is given.
         /// </summary>
         public static string sp_qxxfzgj = "0.01";
         public static string xzbt_zxsxbz_bmbm = "";
         public static string is_srzw_wybt = "0.01";
         /// <summary>
         /// This is the second shared list; like the one above, it starts empty, and it stays empty
-        /// until a caller fills it.
+        /// until a caller fills it. ResetSettings and LoadSettings replace it with an empty one.
         /// </summary>
         public static System.Collections.Generic.List<string> tabList = new System.Collections.Generic.List<string>();
         public static string jtjs_scqtyyjtjl = "0.01";
@@ -202,7 +239,8 @@
         public static string Export_pdf = "0.01";
         /// <summary>
         /// This is the only string here whose default text is neither empty nor "0.01". Code that
-        /// treats all these fields alike should not assume the shared "0.01" default for it.
+        /// treats all these fields alike should not assume the shared "0.01" default for it;
+        /// ResetSettings puts "475.01" back.
         /// </summary>
         public static string zhongd_input_min_time = "475.01";
         public static string tryxx_sfzk = "0.01";
@@ -239,8 +277,9 @@
         public static string dzqz_fuzhou_bblc = "0.01";
         public static string ercdj_edu_shuoshi = "0.01";
         /// <summary>
-        /// This is the second int field, and it starts at zero, like UseProgramVersion. Unlike most
-        /// of its neighbors it is numeric, so readers use it directly without parsing text.
+        /// This is the second int field, and it starts at zero, like UseProgramVersion. Unlike that
+        /// field it is a setting: ResetSettings returns it to zero, and LoadSettings accepts a whole
+        /// number for it. It is numeric, so readers use it directly without parsing text.
         /// </summary>
         public static int wfljwjcsfwts = 0;
         public static string jjsycfdtxnl = "0.01";
@@ -272,10 +311,119 @@
         public static string dwgl_dwgmtx = "0.01";
         public static string bbtj_zlgwy = "0.01";
         /// <summary>
-        /// This is the last of the settings; like most of them it starts at "0.01" and keeps that
-        /// text until it is assigned at runtime.
+        /// This is the last of the settings; like most of them it starts at "0.01", keeps that
+        /// text until it is assigned at runtime, and gets it back from ResetSettings.
         /// </summary>
         public static string js_sfzh_jwgwy = "0.01";
+
+        /// <summary>
+        /// Returns every setting to the value it is declared with. UseProgramVersion is left alone.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            WriteSettings(new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Loads a whole set of settings by name. A setting that is missing from the set, or whose
+        /// value is null, goes back to its start value, so nothing is left over from an earlier set.
+        /// </summary>
+        /// <param name="settings">The values as text, by exact field name.</param>
+        /// <returns>
+        /// The names that were not used, because no setting has that name or because the setting
+        /// is a list and has no text form.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// A bool or int setting was given text it cannot take. No setting has been changed.
+        /// </exception>
+        public static List<string> LoadSettings(IDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // Convert everything first, so that a bad value cannot leave half a set behind.
+            Dictionary<string, object> loaded = new Dictionary<string, object>(StringComparer.Ordinal);
+            List<string> unusedNames = new List<string>();
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                FieldInfo field;
+                if (!settingFields.TryGetValue(setting.Key, out field) || field.FieldType == typeof(List<string>))
+                {
+                    unusedNames.Add(setting.Key);
+                }
+                else if (setting.Value != null)
+                {
+                    loaded[setting.Key] = ParseValue(field, setting.Value);
+                }
+            }
+
+            WriteSettings(loaded);
+            return unusedNames;
+        }
+
+        /// <summary>
+        /// Writes each setting once, with its loaded value or else its start value, so that a
+        /// reader never meets the start value of a setting that is being loaded.
+        /// </summary>
+        private static void WriteSettings(Dictionary<string, object> loaded)
+        {
+            lock (settingsLock)
+            {
+                foreach (KeyValuePair<string, FieldInfo> setting in settingFields)
+                {
+                    object value;
+                    if (!loaded.TryGetValue(setting.Key, out value))
+                    {
+                        value = CopyValue(startValues[setting.Key]);
+                    }
+                    setting.Value.SetValue(null, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one setting to the type of its field.
+        /// </summary>
+        private static object ParseValue(FieldInfo field, string text)
+        {
+            if (field.FieldType == typeof(string))
+            {
+                return text;
+            }
+            if (field.FieldType == typeof(bool))
+            {
+                bool flag;
+                if (text == "1" || text == "0")
+                {
+                    return text == "1";
+                }
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+            }
+            if (field.FieldType == typeof(int))
+            {
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+            }
+            throw new FormatException(string.Format("Setting {0} cannot take the value \"{1}\".", field.Name, text));
+        }
+
+        /// <summary>
+        /// Copies a list, so that later additions to the shared one do not reach the start value.
+        /// All other settings are immutable values and are returned as they are.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            List<string> list = value as List<string>;
+            return list == null ? value : new List<string>(list);
+        }
     }
 }
 
